The serial port list in the device dialogs (writing, reading, the ICRS485 configuration and the version query) shows ports in whatever order the system happens to return them. On a machine with many adapters COM10 can come before COM2, and the same set of ports need not appear in the same order everywhere, so finding the right port means reading the whole list. Please list ports in the order a person expects: grouped by name, then by port number as a number. Every port reported today must still be offered, with its name unchanged.

Four methods here fill a ComPorts property before opening a device dialog: the device variants of ExportConfiguration and ImportConfiguration, then WriteICRS485Config and GetVersion. Each one wraps SerialPort.GetPortNames() in a list and hands that to a new ObservableCollection<string>. Nothing between the call and the collection touches the order, so the view model receives exactly the sequence the platform gives.

That sequence carries no promise. The documentation of GetPortNames says the order of the returned names is not specified, and in practice it depends on how the operating system enumerates its devices. With one or two ports this hardly matters. With a bank of USB adapters it does, because picking the wrong port here means talking to the wrong device, and one of these dialogs writes a configuration to it.

A plain alphabetical sort is the obvious first idea, since it is a single call at each assignment. It is not good enough for these names. Character by character, COM10 sorts before COM2, because '1' is less than '2', so the list would be stable but still wrong to a reader. The number at the end of the name has to be compared as a number, which means splitting each name into the part before its trailing digits and the digits themselves.

Take GetPortNames returning COM10, COM2, COM1. Today ComPorts holds COM10, COM2, COM1 in that same order. With the new ordering all three share the prefix COM, the numbers are 10, 2 and 1, and the collection becomes COM1, COM2, COM10. For /dev/ttyUSB0, /dev/ttyS10, /dev/ttyS2, the present lines again keep the input order, while the new ones give /dev/ttyS2, /dev/ttyS10, /dev/ttyUSB0: the prefixes group first, and S sorts before U.

I do not want to parse the digits into an int. Some systems build port names from serial numbers or locations, so the trailing run can be longer than an int holds, and a parse failure would then stop a dialog from opening over a cosmetic matter. Comparing digit strings avoids that: once leading zeros are trimmed, the shorter string is the smaller number, and strings of equal length compare correctly by ordinal order. That is why the sort uses the length of the number first and its text second.

A few odd names need a defined place. A name with no trailing digits has an empty number, so it has length zero and comes ahead of its numbered siblings. A number made only of zeros also trims to empty, so ttyS and ttyS0 tie on prefix and number; the last key, the whole name in ordinal order, puts ttyS first. The same last key settles COM3 against COM03, and names that differ only in letter case, since the prefix comparison ignores case. Two different names therefore never depend on the order they arrive in. Digits in the middle of a name stay part of the prefix and compare as text, which I accept because the ports people choose between usually differ in the number at the end.

The work belongs in one shared helper instead of being repeated at the four assignments. The comment in WriteICRS485Config already says its ports come from the same snapshot call as the other device dialogs, and with GetComPorts that becomes literally so. The helper calls GetPortNames every time it runs, so the comment in GetVersion about reading the ports again on each call stays true, as does the one about the list being a snapshot. Sorting inside each view model would spread the same rule over four classes, so I leave them alone.

For callers, little moves. ConfigurationService is registered as a transient IConfigurationService, and its public methods keep their signatures. ComPorts still gets a fresh ObservableCollection<string> containing every reported name, unaltered; I drop no duplicates, because that would be a separate decision. What does differ is position. If a view model or window preselects the first entry, that may now be another port, which is the one thing that still has to be checked by opening the dialogs.

The comment at the top of the file describes what the device dialogs receive, so it should mention the sorting too. System.Linq is still needed, now for the ordering instead of ToList, and no new import is required.

A test should pin the ordering on fixed names, independent of the hardware on the build machine. For that reason OrderPortNames takes the names as an argument and is internal, although whether a test project has access to internals has to be checked. Useful cases are the two examples above, a name without digits beside a numbered one, a digit run too long for an int, COM3 with COM03 in both input orders, and an empty array, which must give an empty result.

@@ -2,7 +2,8 @@
  * Opens the device and file configuration dialogs. Each method prepares the given view model, sets
  * it as the DataContext of a new matching window, and awaits the injected dialog service's
  * ShowDialog with null as the second argument. Dialogs that talk to a device first get the current
- * serial port names, and the import dialogs reset their view model before showing.
+ * serial port names, sorted by name and then by port number, and the import dialogs reset their
+ * view model before showing.
  */
 using TallaRen.Vesta.Configurator.Services.Interfaces;
 using TallaRen.Vesta.Configurator.ViewModels.Windows;
@@ -30,7 +31,7 @@
         {
             // The port list is a snapshot taken when this call runs, so ports attached afterwards
             // do not appear until the dialog is opened again.
-            writeConfiguration.ComPorts = new ObservableCollection<string>(SerialPort.GetPortNames().ToList());
+            writeConfiguration.ComPorts = GetComPorts();
 
             await _dialogService.ShowDialog(new WriteConfigurationDeviceWindow() 
             { 
@@ -40,7 +41,7 @@
 
         public async Task ImportConfiguration(ReadConfigurationDeviceViewModel readConfiguration)
         {
-            readConfiguration.ComPorts = new ObservableCollection<string>(SerialPort.GetPortNames().ToList());
+            readConfiguration.ComPorts = GetComPorts();
             // Empties Panels before showing so no entries already held in this view model are
             // displayed.
             readConfiguration.Panels.Clear();
@@ -73,7 +74,7 @@
         public async Task WriteICRS485Config(WriteICRS485ConfigurationViewModel model)
         {
             // Ports come from the same snapshot call as the other device dialogs.
-            model.ComPorts = new ObservableCollection<string>(SerialPort.GetPortNames().ToList());
+            model.ComPorts = GetComPorts();
 
             await _dialogService.ShowDialog(new WriteICRS485ConfigurationWindow()
             {
@@ -84,12 +85,55 @@
         public async Task GetVersion(GetVersionViewModel version)
         {
             // Ports are read again on each call rather than cached.
-            version.ComPorts = new ObservableCollection<string>(SerialPort.GetPortNames().ToList());
+            version.ComPorts = GetComPorts();
 
             await _dialogService.ShowDialog(new GetVersionWindow()
             {
                 DataContext = version
             }, null);
         }
+
+        // Takes a new snapshot of the serial ports, in the order the device dialogs list them.
+        private static ObservableCollection<string> GetComPorts()
+        {
+            return new ObservableCollection<string>(OrderPortNames(SerialPort.GetPortNames()));
+        }
+
+        // Groups ports by the text before their trailing number and sorts each group by that
+        // number, so COM2 comes before COM10. The names themselves are not altered.
+        internal static string[] OrderPortNames(string[] portNames)
+        {
+            // Without leading zeros a shorter number is always the smaller one, so comparing the
+            // length and then the digits gives numeric order for numbers of any size.
+            return portNames
+                .OrderBy(name => GetPortPrefix(name), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => GetPortNumber(name).Length)
+                .ThenBy(name => GetPortNumber(name), StringComparer.Ordinal)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string GetPortPrefix(string portName)
+        {
+            return portName.Substring(0, FindNumberStart(portName));
+        }
+
+        // Trailing digits without leading zeros; empty when the name does not end in a number.
+        private static string GetPortNumber(string portName)
+        {
+            return portName.Substring(FindNumberStart(portName)).TrimStart('0');
+        }
+
+        private static int FindNumberStart(string portName)
+        {
+            int start = portName.Length;
+
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
+        }
     }
 }
